Puzzle scoring can give target bonuses for the wrong level, and it can fail on levels that have no collect targets. The counter reads the level's collect targets once, when it is built, so if the scene keeps the same counter while the level changes, blocks are still judged against the old targets. A level whose data has no collect target list makes every target check throw. Building the counter before any level data exists throws as well. Target status should follow the current level whenever the round is reset, and a level without targets should simply have none.

The constructor reads the collect targets straight from `Singleton<GameManager>.Instance.CurrentLevelData.CollectTarget` and stores that reference in `m_collectData`. Nothing assigns the field again. The comment above that line admits the weakness: a counter built before the level changes keeps the old list. `IsTarget` then loops over `m_collectData.Count` with no check. So a null list throws a `NullReferenceException` on the first target query. If `CurrentLevelData` itself is null when the scene is built, the constructor throws before the object exists.

The scene builds the counter once and calls `Reset` on it later, probably when a round or level starts. That matches what the comment warns about. The counter lives as long as the scene, not as long as the level. If the scene stays loaded across levels, every target bonus is decided against the first level's targets.

Take an example. Level A has one collect target whose type matches block id X. The counter is built during A, and then the game moves to level B, which has no targets for X. A destroyed X block with Score 10 and TargetScore 5 still gets 15 from `GetBlockScore`, because `IsTarget(X)` answers from A's list. If B's level data has no collect target list at all, nothing changes at the reset. But if that null list were what the counter had read, the same call would throw inside `IsTarget`. Under the new behaviour, `Reset` reads B's data again, and the call returns 10. The one exception is a random-target battle where `IsLimite` accepts the id, and that branch stays as it is.

The null-list case reaches further than block scores. `GetPanBlockScore` and `GetBuffScore` call `IsTarget` only when `isDestory` is true, so a non-destroyed pan block still scores. A destroyed one throws today. `GetBlockTargetScore` throws for any destroyed block id. After the change, all of these see an empty list and return their scores without the target bonus.

I want one private routine that reads the current level's targets. The constructor calls it, and so does `Reset`. It reads `CurrentLevelData`. When that is null, or its `CollectTarget` is null, it stores a fresh empty `List<CollectData>`. This keeps `m_collectData` non-null at all times, so `IsTarget` needs no guard of its own. Its loop already returns false for an empty list. The constructor keeps its order: targets are loaded first, then the `CoreCounter` is created over the pan. In `Reset` I load the targets before `m_counter.Reset()`, so that anything the core counter does during its reset already sees the new level's targets. The core counter probably does not query them, but this order is the safe one.

The code suggests two other routes. One is to read `CurrentLevelData` inside `IsTarget` on every call. That would also follow level changes. But it queries the singleton once per block in every cascade, and target status could then shift in the middle of a round if level data changes at an odd moment. Tying the refresh to `Reset` keeps a round consistent and fits the existing Reset/RoundEnd lifecycle. The other route is to rebuild the `PuzzleCounter` whenever the level changes. That would need work in the scene, and it would also discard the `CoreCounter` state for no reason. `RoundEnd` is the wrong hook too. Targets should be valid when a round starts, not only after one ends.

I keep the reference to the level's list instead of copying it. The present code shares the list the same way. If level data is changed in place during a round, a copy would behave differently. Only the case with no list gets a private empty list, and nothing else can write to that one.

Some edge cases. When `CurrentLevelData` is null at construction, the counter now builds with no targets, and it picks up real targets at the first `Reset` after the level data is set. A level whose list is present but empty behaves exactly as before. When the level does not change between resets, the same list is read again and every score is identical to today's. `AddScore`, `GetMatchScore`, `GetExpScore` and `GetSpecialScore` do not touch the targets, so they stay unchanged. One assumption still has to be checked: that `CurrentLevelData` is a reference type that can be compared with null. The constructor dereferences it directly, which suggests it is a class.

The comments need updating. The file header says the targets are read once at construction. The comment in the constructor says a counter built before a level change keeps the old list. The doc on `IsTarget` says only that an empty list yields false. All three become wrong or incomplete. The header should say the targets are read again on every `Reset` and that a level without level data or a target list has no targets. The `IsTarget` doc should say a level with no collect targets, whether the list is empty or missing, yields false.

A test should build a counter under one level's data, switch `CurrentLevelData` to another level, call `Reset`, and check that `IsTarget` and `GetBlockScore` follow the new targets. In the example that means 10 instead of 15. It should also check that without a `Reset` the old answer stays. Further cases are a level whose `CollectTarget` is null, where a destroyed block returns its base score and `IsTarget` returns false without throwing, and construction while `CurrentLevelData` is null.

@@ -1,7 +1,9 @@
 /*
  * Computes score values for blocks, pan blocks, buffs, specials and matches in the current level,
  * and reports added score to the FX layer and the global event system. Target status comes from
- * the level's collect targets, which are read once at construction. The CoreCounter built over the
+ * the level's collect targets, which are read at construction and read again on every Reset, so a
+ * counter that outlives a level change follows the level that is current at the reset. A level
+ * without level data or without a collect target list has no targets. The CoreCounter built over the
  * scene's pan supplies match scores and trigger scores, and it decides whether a match type's
  * score is negated.
  */
@@ -20,9 +22,9 @@
         public PuzzleCounter(PuzzlePanScene panScene)
         {
             m_panScene = panScene;
-            // Collect targets are taken from the level data that is current at construction, so a
-            // counter built before the level changes keeps the old list.
-            m_collectData = Singleton<GameManager>.Instance.CurrentLevelData.CollectTarget;
+            // Collect targets are taken from the level data that is current at construction and
+            // taken again on every Reset, because the scene may keep this counter across levels.
+            LoadCollectTargets();
             m_counter = new CoreCounter(m_panScene.Pan);
         }
 
@@ -36,7 +38,30 @@
 
         public void Reset()
         {
+            // The level may have changed since the last reset, so its targets are read again
+            // before the new round starts.
+            LoadCollectTargets();
             m_counter.Reset();
+        }
+
+        private void LoadCollectTargets()
+        {
+            var levelData = Singleton<GameManager>.Instance.CurrentLevelData;
+            List<CollectData> collectData = null;
+
+            if (levelData != null)
+            {
+                collectData = levelData.CollectTarget;
+            }
+
+            // A level without a collect target list is treated as having no targets, so IsTarget
+            // answers false instead of failing on the missing list.
+            if (collectData == null)
+            {
+                collectData = new List<CollectData>();
+            }
+
+            m_collectData = collectData;
         }
 
         public void RoundEnd()
@@ -46,7 +71,7 @@
 
         /// <summary>
         /// Returns true at the first collect target that CoreDefine.IsTargetMatch accepts for the
-        /// id; an empty target list yields false.
+        /// id; a level with no collect targets, whether its list is empty or missing, yields false.
         /// </summary>
         public bool IsTarget(int id)
         {
